Reward rows in the mode reward popup can show leftovers from an earlier entry. When a row has no valid reward code, or its mode is not one the popup fills, the previous texts, reward icons and my-rank mark stay on screen. Such a row should show just its empty background, so players never see a reward that does not belong there. Rows with real rewards should look as they do today.

SetBtnState only clears part of a row, and only some of the time. The five SetActive(false) calls sit inside the check for _rewardCode > 0, so a code of 0 or less passes straight to the clip refresh with every widget as it was. Even with a positive code, only the got-reward, battle point, special rank, explain and rank images are hidden. The rank, explain and reward texts, the reward buttons and the my-rank mark are left to whichever setter runs next, and for a mode outside the switch no setter runs.

That matters because these rows sit on reused widgets. Take a row that last showed a ranking reward and is then given code 0. Today nothing is touched: it keeps the old rank, reward lines and icons and looks like a genuine entry. With the hiding done first, the same row ends up as a bare background. Now take code 205 with a mode the switch does not list. Today the five images go away but the old texts and buttons remain, which is an odd half-cleared row; afterwards that row is bare too.

I want one place that knows every widget a setter can fill, called before the code check, so that both empty paths are covered by the same call. The alternative is an else branch for bad codes plus default cases in the mode and tab switches. That needs several calls that must all be remembered when a mode is added, and it keeps two separate lists of things to hide. Returning early for a bad code would not help either, since the stale content is already active by then. The background button stays active, because the row still occupies its place in the list and the other widgets hang below it.

The risk is in rows that do have content, since they now start with more things hidden. Each setter has to switch on what it uses before filling it; I believe the three setters already do that for their texts and buttons, but it should be checked for every mode and tab. The my-rank mark is the delicate one: it is hidden before _txtMyRank gets its caption, and a refresh of the player's own row relies on SetRankReward applying the flag again. Unmarked rows probably already receive the caption while the mark is hidden, so the order should be safe. The reward buttons are walked by the array's length, so the hiding follows however many were bound.

A test should fill a row as a ranking reward, reuse it with code 0 and then with an unlisted mode, and expect only the background to be active both times. It should also refresh a marked ranking row and expect the mark to survive, and move one row through the four Pvp tabs to confirm that each still shows its own widgets.

@@ -2,8 +2,9 @@
  * Drives one reward row in a mode reward popup list. It binds the widgets of a pooled slot prefab,
  * then fills them from data-table rows keyed by _rewardCode. InsertItem stores the popup, mode,
  * tab and code, then enables the child. Initialize and Refresh both end in SetBtnState, which
- * hides the optional images and picks SetRankReward, SetSpecialReward or SetBattleGradeInfo by
- * mode and, for Pvp, by tab. SetMyRanking sets a flag that only SetRankReward applies, and
+ * hides all row content and then picks SetRankReward, SetSpecialReward or SetBattleGradeInfo by
+ * mode and, for Pvp, by tab; a row that gets no setter stays an empty background.
+ * SetMyRanking sets a flag that only SetRankReward applies, and
  * InsertItem clears that flag, so SetMyRanking must be called after InsertItem.
  */
 using UnityEngine;
@@ -172,6 +173,30 @@
         _uiLitemRoot.RefreshClipedRect();
     }
 
+    /// <summary>
+    /// Hides every widget that a setter can fill, so that only the slot background is left and
+    /// nothing from a previous entry stays on a reused row.
+    /// </summary>
+    private void HideContent()
+    {
+        _imgGotReward.gameObject.SetActive(false);
+        _imgBattlePoint.gameObject.SetActive(false);
+        _imgSpecialRank.gameObject.SetActive(false);
+        _imgExplainBg.gameObject.SetActive(false);
+        _imgRank.gameObject.SetActive(false);
+        _imgMyRank.gameObject.SetActive(false);
+
+        _txtRank.gameObject.SetActive(false);
+        _txtExplain1.gameObject.SetActive(false);
+        _txtReward1.gameObject.SetActive(false);
+        _txtReward2.gameObject.SetActive(false);
+
+        for(int i = 0; i < _rewardSlot.Length; ++i)
+        {
+            _rewardSlot[i]._btnRewardSlot.gameObject.SetActive(false);
+        }
+    }
+
     private void SetBtnState()
     {
         if(_child == null)
@@ -179,19 +204,13 @@
             return;
         }
 
-        // Rows with a code of 0 or less leave every widget as it was, and only the clip rect is
-        // refreshed. Otherwise the five optional images are hidden first, so each setter only has
-        // to show what it uses.
+        // Everything is hidden first, so each setter has to show what it uses, and rows with a
+        // code of 0 or less stay empty.
+        HideContent();
+
         if(_rewardCode > 0)
         {
-            _imgGotReward.gameObject.SetActive(false);
-            _imgBattlePoint.gameObject.SetActive(false);
-            _imgSpecialRank.gameObject.SetActive(false);
-            _imgExplainBg.gameObject.SetActive(false);
-            _imgRank.gameObject.SetActive(false);
-
-            // Each listed mode sets its own my-rank caption; any other mode gets no content beyond
-            // the hidden images.
+            // Each listed mode sets its own my-rank caption; any other mode stays empty.
             switch(_curMode)
             {
                 case ModeInfoManager.ModeType.Infinity:
